Tips currently leave too quickly. As soon as one tip finishes moving to its target, the next tip's label jumps back to the start. When the queue is empty, the whole tip root is hidden at that same moment. In practice a tip is never held still where a player can read it.

I want a configurable pause that keeps each finished tip in place for a while before the next tip starts or the tip root hides. It should keep running while the game is paused through time scale. A pause of zero must behave exactly as the component does today.

Right now MoveCompleted is the move callback and acts as soon as the label arrives. If listTips still holds entries, it sets isUpdate, and the next Update takes the first tip, writes it into labelTxt and sets labelRoot's localPosition back to Vector3.zero. If the queue is empty, it clears isTweening and calls MNGUITools.DeActiveObject on goTipRoot. Either way the tip that just arrived is replaced or hidden in the same frame or the next one. So the only time a tip is visible is while it is moving, and a short message on a fast move can barely be read.

What's missing is a dwell time between the end of a move and whatever comes next. I'll add a public float field, tipInterval, that can be set in the inspector. It defaults to 0 so existing scenes keep today's behaviour. Alongside it go two private fields: isWaiting, and waitEndTime, which holds the moment the dwell ends.

One option is to delay inside the move itself, for example by shrinking or stretching the move time passed to MNGUITools.MoveToPoint. That changes how the tip travels, not how long it rests, so it doesn't help. Another option is a coroutine. The component already uses flags read in Update (isUpdate, isUpdating, isTweening), though, and a coroutine dies silently if the object is deactivated partway through. I'll stay with flags and a deadline checked in Update, which fits the existing pattern.

I'll split MoveCompleted in two. Its old body, "start the next tip if one is queued, otherwise clear isTweening and hide goTipRoot", becomes a private method, ShowNextOrHide. MoveCompleted keeps its name because the move helper probably calls it by that name on gameObject. When tipInterval is greater than zero it now only sets isWaiting and sets waitEndTime to Time.realtimeSinceStartup plus tipInterval. Otherwise it calls ShowNextOrHide directly, which is exactly the current path. At the top of Update, a check sees whether isWaiting is set and the real time has reached waitEndTime. If so it clears isWaiting and calls ShowNextOrHide. If that sets isUpdate, the existing block just below starts the next tip in the same frame, so there is no extra frame of delay.

I'm using Time.realtimeSinceStartup instead of accumulating Time.deltaTime because tips are likely shown while a menu or pause sets Time.timeScale to zero. A scaled timer would never finish in that state and the tip would stay up forever. Real time avoids that and is available in every Unity version this code plausibly targets.

The queue check now happens after the dwell, not before it. That matters for tips added during the dwell. isTweening stays true throughout the wait, because only the empty-queue branch of ShowNextOrHide clears it. So AddTip still takes its "queue only" path and doesn't set isUpdate, and doesn't start a second move over the resting tip. When the dwell ends, ShowNextOrHide sees the new entry and shows it instead of hiding the root. The comment in AddTip says new tips wait "while a tip is moving", which becomes incomplete, so I'll extend it to cover the hold. The file header describes MoveCompleted as directly flagging the next tip or hiding, so it needs the same correction.

Some edge cases. A negative tipInterval falls into the immediate branch because the test is strictly greater than zero. If the object running Update is disabled during a dwell (for instance if it lives under goTipRoot and something else hides it), the deadline is absolute. When it's re-enabled, the first Update sees the deadline has passed and continues. That seems right, but how the hierarchy is actually set up still has to be checked. MoveCompleted firing again while isWaiting is already set would only push the deadline later. That shouldn't happen, since only one move runs at a time.

Two examples. With tipInterval at 0 and tips "A" and "B" queued, A's move completes, ShowNextOrHide sets isUpdate, and B starts at once, as it does now. With tipInterval at 1.5 and the same queue, suppose A's move completes at real time 10. waitEndTime becomes 11.5, and A sits at the target until the first Update at or after 11.5, when B is taken from the queue. Under the current lines B would have started at time 10. If B is the last tip, its move completes, the dwell runs another 1.5 seconds, and only then is isTweening cleared and goTipRoot hidden. Today that happens the moment B arrives.

For testing, I want to confirm that with tipInterval at 0 the order of events and the hiding match the current behaviour exactly. With a positive interval, the label should rest for that long before the next tip and before the root hides. A tip added during the dwell should be shown next rather than being lost or overlapping the current one. The dwell should also still end with Time.timeScale set to zero.

@@ -1,7 +1,9 @@
 /*
  * Queues text tips and shows them one at a time by moving a label toward goTarget. AddTip appends
- * to listTips. Update takes the first tip from the queue and starts the move. MoveCompleted either
- * flags the next tip or, when the queue is empty, clears isTweening and hides goTipRoot.
+ * to listTips. Update takes the first tip from the queue and starts the move. MoveCompleted holds
+ * the finished tip in place for tipInterval seconds of real time, then either flags the next tip or,
+ * when the queue is empty, clears isTweening and hides goTipRoot. A tipInterval of zero or less
+ * moves on immediately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     bool isTweening = false;
     bool isUpdate = false;
     bool isUpdating = false;
+    // Seconds a finished tip stays at goTarget before the next tip starts or goTipRoot hides.
+    // Measured in real time so it also runs out while Time.timeScale is zero.
+    public float tipInterval = 0f;
+    bool isWaiting = false;
+    float waitEndTime = 0f;
 
     void Start()
     {
@@ -28,7 +35,8 @@
         }
         listTips.Add(txt);
         MNGUITools.ActiveObject(goTipRoot);
-        // While a tip is moving, new tips wait in the queue until MoveCompleted picks them up.
+        // While a tip is moving or being held after its move, new tips wait in the queue until
+        // the hold ends and they are picked up.
         if (!isTweening && !isUpdating)
         {
             isUpdate = true;
@@ -37,6 +45,19 @@
 
 
     void MoveCompleted()
+    {
+        if (tipInterval > 0)
+        {
+            isWaiting = true;
+            waitEndTime = Time.realtimeSinceStartup + tipInterval;
+        }
+        else
+        {
+            ShowNextOrHide();
+        }
+    }
+
+    void ShowNextOrHide()
     {
         if (listTips.Count > 0)
         {
@@ -51,6 +72,11 @@
 
     void Update()
     {
+        if (isWaiting && Time.realtimeSinceStartup >= waitEndTime)
+        {
+            isWaiting = false;
+            ShowNextOrHide();
+        }
         if (isUpdate)
         {
             isUpdating = true;
